Saving settings can destroy them. A save rewrites the JSON file in place, so a crash, power cut or full disk halfway through leaves a cut-off file, and the previous settings are gone.

A save that does not finish should leave the last complete settings available to the next fetch. After a successful save, the version it replaced should stay in the same folder so that someone can restore it by hand. File names, JSON content and the default returned for a key never saved must stay as they are, and failed saves must still raise an error.

Save serialises the object, then hands the string to File.WriteAllText on the real path. That call empties the existing file before it writes the new text, so for a short time the only copy of the settings is incomplete. If the process dies or the disk fills up in that time, the old content is already gone and the new content is not all there. AppConfig and UserConfig both hold a JsonFileStorage, so the permissions and the admin entry are among what can be lost.

The cure is never to write into the live file. I write the text to a neighbour with a .new ending, push it through to the disk, and only then put it in place of the real file. The flush matters: without Flush(true) the rename could reach the disk before the data, and a power cut would again leave a bad file under the good name. StreamWriter on a stream writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes do not change.

For the swap I use File.Replace with a backup name, not a null backup. On Windows the underlying call can fail after the old file is gone if no backup name was given, whereas with one the old file still exists under that name. It also gives the wanted previous version at no extra cost. The price is that the swap is not a single step: a kill at the wrong moment can leave no file under the real name. Fetch would then return default(T), the caller would probably fill in defaults, and a later save would store those. So the interrupted state has to be recognised and undone.

It is recognisable because a finished swap consumes the .new file. If the real file is missing while both the .new and the .bak files exist, a swap was probably cut short, and moving the backup to the real name restores the last complete settings. I prefer the backup to the .new file because the latter could be partial if the interruption came during writing. Fetch makes this check before its existence test, and Save makes it when File.Replace throws, then rethrows so the caller still learns that the save failed. I do not fall back to the backup when the real file exists but does not parse: that could be a typing mistake in a hand-edited file, and quietly loading older settings would invite the next save to overwrite that work.

Take key "UserConfig" with a complete file on disk and a save that stops after the characters {"Permissions":{"op1":{"UserName":. Today UserConfig.json holds just that fragment, and the complete settings exist nowhere. With the new lines the fragment sits in UserConfig.json.new, UserConfig.json is untouched, and Fetch reads the old settings. If instead the stop comes mid-swap, with only UserConfig.json.new and UserConfig.json.bak present, the present Fetch would return null for a class, while the new one moves the backup back and reads it.

A first save has nothing to replace, so it uses File.Move and creates no backup. If it is interrupted there is no .bak, and Fetch still returns the default. Deleting the JSON file to reset it still gives the default after a normal save, since no .new file remains. The one exception is a leftover .new from an interrupted write together with an older backup: then the backup comes back. I accept that, because losing settings is worse. I also assume one key is not saved and fetched at the same moment from two threads; that still has to be checked, although the in-place write was not safe for that either.

Tests should use a temporary FolderPath, as the settings test with the cut-off file already does. They should pin down that a second Save leaves the new data under the real name, the first under .bak and no .new file; that a stray partial .new beside a good file does not affect Fetch; that the mid-swap state yields the backup's data; and that a lone .bak still yields the default. The existing case with a cut-off UserConfig.json has neither neighbour file, so the recovery check leaves it alone.

@@ -2,8 +2,9 @@
  * Stores objects as JSON files, one per key, so key "app" maps to Storage/app.json under the
  * application's base directory. The static constructor sets Json.NET's process-wide default
  * settings, which therefore also apply to every other JsonConvert call in the program. Fetch gives
- * the type's default when the file is missing, and Save creates the folder first and then
- * overwrites the whole file.
+ * the type's default when the file is missing. Save creates the folder first, writes the whole
+ * text to app.json.new and then swaps that in, which leaves the version before it as app.json.bak.
+ * A swap that was cut short is undone by the next Fetch, so the last complete file survives.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     public class JsonFileStorage : IObjectStorage
     {
+        // Added to the full file name, so neither can be the file of another key.
+        const string NewSuffix = ".new";
+        const string BackupSuffix = ".bak";
+
         public string FolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Storage");
         static JsonFileStorage()
         {
@@ -38,6 +43,7 @@
             try
             {
                 var path = Path.Combine(FolderPath, key + ".json");
+                UndoBrokenSwap(path);
                 // A missing file is not an error: a reference type comes back null and a value
                 // type comes back zeroed.
                 if (!File.Exists(path)) return default(T);
@@ -58,7 +64,41 @@
             var path = Path.Combine(FolderPath, key + ".json");
             if (!Directory.Exists(FolderPath)) Directory.CreateDirectory(FolderPath);
             var jsonString = JsonConvert.SerializeObject(data);
-            File.WriteAllText(path, jsonString);
+            WriteToDisk(path + NewSuffix, jsonString);
+            if (!File.Exists(path))
+            {
+                File.Move(path + NewSuffix, path);
+                return;
+            }
+            try
+            {
+                File.Replace(path + NewSuffix, path, path + BackupSuffix, true);
+            }
+            catch
+            {
+                UndoBrokenSwap(path);
+                throw;
+            }
+        }
+
+        static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The data must be on the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+        }
+
+        // A finished swap leaves no new file behind, so a new file and a backup without the real
+        // file mean that the swap stopped halfway. The backup is the one known to be complete.
+        static void UndoBrokenSwap(string path)
+        {
+            if (File.Exists(path) || !File.Exists(path + NewSuffix)) return;
+            if (File.Exists(path + BackupSuffix)) File.Move(path + BackupSuffix, path);
         }
     }
 }
